An income receipt can show VAT that never reaches the UStVA, and nobody is told. This happens when the customer owes the tax, or when the rate puts the sale in the tax-free position. Neutral receipts already get a hint in this situation. Callers should be able to pass the VAT shown on an income receipt and get a hint with its own code, or an addition to an existing hint, when it is not declared. The undeclared amount should also be readable as a number, for neutral receipts too. VAT belonging to a destination country must not be flagged. Existing calls keep their results.

The income classification takes a rate, a snapshot and two legacy flags, and nothing else. It never learns how much VAT the receipt carries, so it cannot notice that an amount is about to drop out of the return. The method for receipts without VAT effect does take ustAmBeleg, and it writes a hint whenever that amount is not zero. I want income to have the same protection, because an amount on an outgoing invoice is the more expensive one to lose.

There are two ways an amount gets lost silently. The first is reverse charge: it returns a tuple with empty code and hint, so the result carries the foreign position, no output VAT and no remark at all. The second is the domestic path, where a rate below ErmaessigterSatz ends in SteuerfreiUebrige with ErzeugtDeutscheAusgangsUst false. Neither Hinweis nor HinweisCode is set there, so both keep their empty defaults.

Take a reverse-charge sale with a rate of 19 and 190 of VAT on the receipt. Today the result is NichtSteuerbarLeistungsortAusland with ErzeugtDeutscheAusgangsUst false, an empty code and an empty hint, and there is no way to hand in the 190. With the amount passed, position and flag stay as they are, the code becomes USTVA_UST_NICHT_ANGEMELDET, the hint names 190,00 € and NichtAngemeldeteUst is 190.

The second example is a receipt without a snapshot, with a rate of 5 and 50 of VAT. Five is below 7, so it lands in SteuerfreiUebrige today with nothing to review. Afterwards it still lands there, but the hint says that the income is treated as tax-free at a rate of 5 % and that 50,00 € is not declared. I leave the choice of position alone: whether the rate or the position is wrong is for the reviewer to decide.

The amount comes in as a last, optional parameter of OrdneEinnahme with a default of 0m. That matches the name and meaning the neutral method already uses, and every existing source call keeps compiling. With zero, the helper returns the code and hint it was given, so such calls get exactly the texts they get now. Assemblies built against the old signature have to be rebuilt, which is probably the normal case for a shared models project.

I consider computing the VAT from the rate instead of asking for it, and reject it. The method has no net amount, and the interesting cases are precisely those where the rate and the printed amount disagree. A receipt with a rate of 0 and 19 of VAT would calculate to nothing and stay silent. Only the amount actually on the receipt can reveal that conflict.

Not every undeclared amount is a mistake. On the OssUnion and DestinationCountryNationalVat routes the VAT on the receipt is the destination country's tax and is meant to be absent from the German return. Flagging it would put a warning on every ordinary sale of that kind, and people would learn to ignore it. So for these two routes I treat the undeclared amount as zero, and their code and hint pass through untouched.

The remaining foreign outcomes that already bring a hint keep their code, because that code is documented as a stable technical identifier and something downstream probably filters on it. There I only append the sentence with the amount to the existing text. The new code is reserved for the case where no code exists yet. A result therefore still has one code, and the more specific reason wins.

I also return the amount as a number. Anyone who wants to total the undeclared VAT in a period should not have to parse 1.234,50 out of a German sentence. The neutral method fills the same property, since its hint makes the same statement and a total that skips those receipts would mislead. Where VAT is declared, belongs to the destination country or was not passed in, the property is zero, which its description says.

The sentence about the undeclared amount now exists once and serves both the neutral text and the new hints. The wording for neutral receipts has to come out character for character as before: the reason, the reference to § 15 Abs. 1 UStG, then the amount in N2 with DeAnzeige, the euro sign and the closing words. I keep the zero check in that method as it is, so an amount of zero still yields an empty hint and an empty code.

The new hint mentions § 14c UStG, because VAT shown wrongly on an invoice can be owed even though the sale itself is not taxed. I word it as a possibility and ask for the rate and the shown VAT to be checked. The classification has no knowledge of whether the invoice was corrected, so it must not claim a liability. For the domestic case the reason also says when the receipt is marked as an intra-community supply or an export, since that is often the first thing a reviewer wants to know.

One neighbouring oddity stays out of scope. A receipt flagged as intra-community with a rate of 19 still takes the standard position and sets ErzeugtDeutscheAusgangsUst to true. Its VAT is reported, so nothing is lost, and the new hint would be false there. I therefore use that same flag as the condition: if output VAT arises, the undeclared amount is zero and no hint is produced.

Negative amounts need a thought, because a credit note may carry negative VAT. The test is for inequality with zero, as in the neutral method, so minus 19 also produces a hint and a property value of minus 19. Suppressing it would leave a total in which the original invoice counts and its correction does not. A positive-only check would create exactly that gap.

Tests should pin reverse charge with 190 and with 0, the latter still having an empty code and hint. They should cover rates 5, 7 and 19 with a non-zero amount, where only 5 gets the hint, and an OssUnion receipt whose result does not change when an amount is passed. A manual-review receipt should keep its code and gain the sentence. For neutral receipts I would compare the full text for 1234.5 and check the new number next to it. Callers then have to pass the amount before income benefits, and that still has to be done where receipts are read.

@@ -4,7 +4,9 @@
  * OrdneEinnahme first asks AusserhalbDeutschlands whether the snapshot's reporting route takes the
  * sale out of domestic reporting, and only otherwise picks a position from the tax rate. Expenses
  * map straight to input tax. Receipts without VAT effect map to the ignored position and get a
- * hint only when VAT is shown on them.
+ * hint only when VAT is shown on them. Income whose shown VAT is not declared in Germany gets a
+ * hint as well, provided the caller passes the amount; the undeclared amount is also returned as
+ * a number.
  */
 using System.Globalization;
 
@@ -42,6 +44,14 @@
     public string Grundlage { get; init; } = string.Empty;
 
     /// <summary>
+    /// Am Beleg geführte Umsatzsteuer, die laut Hinweis nicht angemeldet wird. 0, wenn der
+    /// Beleg keine Umsatzsteuer führt oder kein Betrag übergeben wurde, wenn die Steuer
+    /// angemeldet wird oder wenn sie als Steuer des Bestimmungslandes dort zu erklären ist.
+    /// Bei Gutschriften kann der Betrag negativ sein.
+    /// </summary>
+    public decimal NichtAngemeldeteUst { get; init; }
+
+    /// <summary>
     /// Set only on the domestic income path, from the legacy flag or the snapshot's route; every
     /// other path leaves both false.
     /// </summary>
@@ -61,25 +71,45 @@
     private const decimal Regelsatz = 19m;
     private const decimal ErmaessigterSatz = 7m;
 
+    /// <summary>
+    /// Classifies one income receipt. ustAmBeleg is the VAT shown on the receipt; it never changes
+    /// the position and only serves to point out an amount that is not declared. With 0, the
+    /// default, no such hint is given.
+    /// </summary>
     public static UStVaEinordnung OrdneEinnahme(
         decimal steuersatzProzent,
         DocumentTaxSnapshot? snapshot,
         bool istInnergemeinschaftlichLegacy = false,
-        bool istAusfuhrLegacy = false)
+        bool istAusfuhrLegacy = false,
+        decimal ustAmBeleg = 0m)
     {
         // A non-null tuple means the snapshot's route removes the sale from rate-based
         // classification, and the method returns at once.
         var ausserhalb = AusserhalbDeutschlands(snapshot);
         if (ausserhalb is not null)
         {
+            // On these two routes the VAT on the receipt is the destination country's tax and is
+            // rightly missing from the German return, so it is not pointed out.
+            var istUstDesBestimmungslandes = snapshot?.ReportingRoute
+                is ReportingRoute.OssUnion or ReportingRoute.DestinationCountryNationalVat;
+            var nichtAngemeldetAusland = istUstDesBestimmungslandes ? 0m : ustAmBeleg;
+
+            // Only reverse charge comes without a hint of its own, so the reason is worded for it.
+            var auslandshinweis = ErgaenzeUstHinweis(
+                ausserhalb.Value.Code,
+                ausserhalb.Value.Hinweis,
+                "Die Steuer für diesen Umsatz schuldet der Leistungsempfänger.",
+                nichtAngemeldetAusland);
+
             return new UStVaEinordnung
             {
                 Position = UStVaPosition.NichtSteuerbarLeistungsortAusland,
                 ErzeugtDeutscheAusgangsUst = false,
                 IstInnergemeinschaftlich = false,
                 IstAusfuhr = false,
-                HinweisCode = ausserhalb.Value.Code,
-                Hinweis = ausserhalb.Value.Hinweis,
+                HinweisCode = auslandshinweis.Code,
+                Hinweis = auslandshinweis.Hinweis,
+                NichtAngemeldeteUst = nichtAngemeldetAusland,
                 Grundlage = ausserhalb.Value.Grundlage,
             };
         }
@@ -96,14 +126,26 @@
         var position = steuersatzProzent >= Regelsatz ? UStVaPosition.SteuerpflichtigRegelsatz
             : steuersatzProzent >= ErmaessigterSatz ? UStVaPosition.SteuerpflichtigErmaessigt
             : UStVaPosition.SteuerfreiUebrige;
-        // Output VAT is flagged only for the two taxable positions; the basis text records either
-        // the missing snapshot or the snapshot's route.
+        // Output VAT is flagged only for the two taxable positions. In the tax-free position, VAT
+        // shown on the receipt is not declared and gets a hint.
+        var erzeugtAusgangsUst = position is UStVaPosition.SteuerpflichtigRegelsatz or UStVaPosition.SteuerpflichtigErmaessigt;
+        var nichtAngemeldetInland = erzeugtAusgangsUst ? 0m : ustAmBeleg;
+        var inlandshinweis = ErgaenzeUstHinweis(
+            string.Empty,
+            string.Empty,
+            SteuerfreiGrund(steuersatzProzent, istInnergemeinschaftlich, istAusfuhr),
+            nichtAngemeldetInland);
+
+        // The basis text records either the missing snapshot or the snapshot's route.
         return new UStVaEinordnung
         {
             Position = position,
-            ErzeugtDeutscheAusgangsUst = position is UStVaPosition.SteuerpflichtigRegelsatz or UStVaPosition.SteuerpflichtigErmaessigt,
+            ErzeugtDeutscheAusgangsUst = erzeugtAusgangsUst,
             IstInnergemeinschaftlich = istInnergemeinschaftlich,
             IstAusfuhr = istAusfuhr,
+            HinweisCode = inlandshinweis.Code,
+            Hinweis = inlandshinweis.Hinweis,
+            NichtAngemeldeteUst = nichtAngemeldetInland,
             Grundlage = snapshot is null ? "Steuersatz am Beleg (kein Steuer-Snapshot vorhanden)." : $"Steuer-Snapshot: ReportingRoute={snapshot.ReportingRoute}, deutscher Umsatz.",
         };
     }
@@ -144,20 +186,67 @@
             IstAusfuhr = false,
             HinweisCode = ustAmBeleg == 0m ? string.Empty : "USTVA_KEINE_VORSTEUER",
             Hinweis = ustAmBeleg == 0m ? string.Empty :
-                $"{grundtext} und liefert keinen Vorsteuerabzug nach § 15 Abs. 1 UStG. Die am " +
-                $"Beleg geführte Umsatzsteuer von {ustAmBeleg.ToString("N2", DeAnzeige)} € " +
-                "wird nicht angemeldet.",
+                $"{grundtext} und liefert keinen Vorsteuerabzug nach § 15 Abs. 1 UStG. " +
+                NichtAngemeldetSatz(ustAmBeleg),
+            NichtAngemeldeteUst = ustAmBeleg,
             Grundlage = artMeldung,
         };
     }
 
     private static readonly CultureInfo DeAnzeige = CultureInfo.GetCultureInfo("de-DE");
 
+    /// <summary>
+    /// Shared sentence for every hint about VAT that is shown but not declared.
+    /// </summary>
+    private static string NichtAngemeldetSatz(decimal ust) =>
+        $"Die am Beleg geführte Umsatzsteuer von {ust.ToString("N2", DeAnzeige)} € wird nicht angemeldet.";
+
+    /// <summary>
+    /// Adds the undeclared VAT to the hint of an income receipt. An amount of 0 leaves code and
+    /// hint as they are. An existing code is kept and its hint only gains the amount; without one,
+    /// the receipt gets its own code and a hint that opens with the given reason.
+    /// </summary>
+    private static (string Code, string Hinweis) ErgaenzeUstHinweis(
+        string code,
+        string hinweis,
+        string grund,
+        decimal ust)
+    {
+        if (ust == 0m) return (code, hinweis);
+
+        var satz = NichtAngemeldetSatz(ust);
+        if (code.Length > 0) return (code, $"{hinweis} {satz}");
+
+        return (
+            "USTVA_UST_NICHT_ANGEMELDET",
+            $"{grund} {satz} Bitte Steuersatz und Steuerausweis prüfen: Eine zu Unrecht " +
+            "ausgewiesene Umsatzsteuer kann nach § 14c UStG geschuldet sein.");
+    }
+
+    /// <summary>
+    /// Words why a domestic income receipt is tax-free; only used when its VAT stays undeclared.
+    /// </summary>
+    private static string SteuerfreiGrund(
+        decimal steuersatzProzent,
+        bool istInnergemeinschaftlich,
+        bool istAusfuhr)
+    {
+        var einleitung = (istInnergemeinschaftlich, istAusfuhr) switch
+        {
+            (true, true) => "Die Einnahme ist als innergemeinschaftliche Lieferung und als Ausfuhr gekennzeichnet und wird",
+            (true, false) => "Die Einnahme ist als innergemeinschaftliche Lieferung gekennzeichnet und wird",
+            (false, true) => "Die Einnahme ist als Ausfuhr gekennzeichnet und wird",
+            _ => "Die Einnahme wird",
+        };
+        return $"{einleitung} mit einem Steuersatz von {steuersatzProzent.ToString("0.####", DeAnzeige)} % " +
+            "als steuerfreier Umsatz eingeordnet.";
+    }
 
     /// <summary>
     /// Returns null when there is no snapshot or the route is none of the five listed, which sends
     /// the receipt to rate-based classification. Reverse charge also returns a tuple, with empty
-    /// code and hint, so it lands on the foreign position as well.
+    /// code and hint, so it lands on the foreign position as well; OrdneEinnahme fills both in when
+    /// VAT is shown on such a receipt.
     /// </summary>
     private static (string Code, string Hinweis, string Grundlage)? AusserhalbDeutschlands(DocumentTaxSnapshot? s)
     {
